When a link is looked up from an item, that item is left out of the match only until the search reaches the whole model. There it counts again. An element whose link names another element with the same name gets an ambiguity or self-reference error, even though exactly one other element fits, locally or in a referenced model. The failed self-reference also stays cached, so a later lazy lookup quietly returns the item itself. The starting item should be passed over everywhere, with a self-reference reported only when nothing else matches, and no failed lookup should leave a target behind.

The item lookup promises that the starting item never resolves to itself, and it carries that item along as avoid. Inside elements and containers the promise holds, because descendants are filtered with (object)i != avoid before their identity is tested. At model level it does not. DoLookupFromModelAsync is called with the model alone, so it knows nothing about the starting item, and the comparison with avoid happens only after a winner has been chosen.

Checking afterwards is too late in two ways. If the model holds the starting item and one other match, the search sees two candidates and returns an AmbiguousMatchException, so the comparison never meets the starting item at all. If the starting item is the only local match, the search stops right there, because local matches shadow referenced models, and the comparison then turns that match into a self-reference error. A perfectly good element in a referenced model is never considered.

There is a second defect in the same spot. The model search ends with link.Target = result before it returns, and the comparison with avoid comes later without touching Target. The caller therefore gets a failure while the link holds the starting item as its cached target. LazyTargetAsync looks at link.Target first, so the first lazy call throws and the second returns the item itself. That contradicts the comment on the evaluation step, which says a stale target never survives a failed lookup.

Take an element Sales.Customer in a model Shop whose link has the identity Customer, and a second element Support.Customer in the same model. Nothing else matches on the way up, so the model search runs. Today both elements land in candidates and, assuming the items print by these names, the message reads "'Customer' is ambiguous in the scope of Shop. Candidates are: Sales.Customer, Support.Customer." With the starting item set aside, candidates holds only Support.Customer, which is cached and returned.

Now let Shop contain only Sales.Customer, and let one referenced model contain Base.Customer. Today the lookup yields "'Customer' looks up itself in Shop." and leaves Target pointing at Sales.Customer. Under the new rule the local pass finds no usable candidate, the referenced models are searched, and Base.Customer is the result. If the referenced model has no Customer either, the same self-reference message comes back, but Target is null and the next lazy call fails again.

The cause is where the exclusion happens, so I want to pass avoid into the model search and apply it while candidates are collected. It is an optional parameter with a null default. The lookups that start from a Model do not supply it, and a real element never equals null, so nothing is set aside for them and their results stay as they are.

A smaller remedy would be to keep the comparison where it is and only clear Target when it hits. That would mend the stale cache, but it would leave the false ambiguity and the unsearched referenced models alone. Filtering the candidates out of the exception afterwards is not possible either, since the exception carries nothing but text. The decision has to be made while the elements are still at hand.

Dropping the starting item silently would lose something, though. With no candidates left, a plain search would say the identity could not be resolved, which is misleading when the item asking is the one that carries it. So the search remembers in a flag that avoid matched. Once the local and the referenced passes are both empty, the flag decides between the existing self-reference error and the existing KeyNotFoundException. Both keep their types and wording.

The shadowing rule needs care. Local elements still shadow referenced ones, but the starting item on its own no longer does. If Shop holds the starting item plus one other Customer, referenced models stay unsearched and the local element wins. If Shop holds the starting item plus two others, the lookup is still ambiguous, and the message names just those two, since the starting item was never a contender.

The shortcut for entity links with the identity AnyModel.Any bypasses candidates, so it needs its own check. Today its result also passes through the comparison in the item lookup, and I want to keep that outcome when the element found is the starting item. The check must require a non-null result, because a lookup from a Model has a null avoid, and two nulls would otherwise be taken for a self-reference.

Both workers repeat the same last step: one candidate is cached, several become an ambiguity message listing full names. Since the rule about Target is part of what is broken, I prefer one helper that settles it for both. It is called only when there is at least one candidate, and takes the scope for the message, so the text stays the same at each level. The item worker then needs its candidates as a list, which also spares it from running the filter a second time to build the message.

I am leaving the recursion through the parents alone. It already hands avoid upward, and its model branch shrinks to passing the result along. The allowSelf option keeps working too: it supplies modelItem.Transaction.Items as avoid, which is presumably never a candidate itself, so nothing gets set aside and the starting item can still be found.

Callers will notice the difference in item lookups that used to fail. LookupAsync may now return an element where it threw an AmbiguousMatchException, and TryLookupAsync may return one where it gave null. Code that leans on the old failure to detect same-named elements would have to be checked, though I think that is unlikely given what the item lookup promises. The other cost is that referenced models are now searched when the starting item is the only local match.

Tests should pin down the starting item with one other local match, with a match only in a referenced model, and with no other match anywhere. The last case should call LazyTargetAsync twice and expect the self-reference error both times, with Target null in between. Two further cases are worth having: two other local matches, checking that the message leaves out the starting item, and allowSelf with the starting item as the only match, which should still return it.

@@ -3,7 +3,9 @@
  * from an item through its parents. The private workers return the single match or an exception
  * object instead of throwing. LookupAsync throws that exception, while TryLookupAsync turns it
  * into null. A successful match is cached in link.Target, and LazyTargetAsync returns that cache
- * before searching again.
+ * before searching again. A failed lookup leaves no target behind. A lookup that starts from an
+ * item passes over that item at every level, referenced models included, and reports a
+ * self-reference only when nothing else matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,65 +37,104 @@
     public static async Task<I?> TryLookupAsync<I>(this ShallowLink<I> link, Model model) where I : class, IModelElement =>
         await link.DoLookupFromModelAsync<I>(model).NoSync() as I;
     
-    private static async Task<object?> DoLookupFromModelAsync<I>(this ModelLink link, Model model) where I : class, IModelElement
+    /// <summary>
+    /// Searches the model, then its referenced models. avoid is the item the lookup started from and
+    /// never becomes the result; it is null when the lookup starts from a model.
+    /// </summary>
+    private static async Task<object?> DoLookupFromModelAsync<I>(this ModelLink link, Model model, Item? avoid = null) where I : class, IModelElement
     {
         // An entity link whose identity is AnyModel.Any is resolved by identity directly, skipping
         // the candidate search.
         if (typeof(I) == typeof(EntityModel) && link.Identity == AnyModel.Any)
         {
-            return link.Target = await model.GetAsync<AnyModel>(link.Identity).NoSync();
+            var any = await model.GetAsync<AnyModel>(link.Identity).NoSync();
+            if (any is not null && (object)any == avoid)
+            {
+                return SelfReference();
+            }
+
+            return link.Target = any;
         }
 
         var candidates = new List<IModelElement>();
-        candidates.AddRange((await model.GetDescendantsAsync<I>().NoSync()).Where(mel => mel.Matches(link.Identity)));
+        // Remembers that avoid matched, to tell a self-reference from an unknown identity.
+        var avoided = false;
+        AddMatches(await model.GetDescendantsAsync<I>().NoSync());
 
         // When the model itself has matches, referenced models are not searched at all, so local
-        // elements shadow referenced ones.
+        // elements shadow referenced ones. A match of avoid alone shadows nothing.
         if (candidates.Any())
         {
-            return EvaluateCandidates();
+            return link.SettleOnCandidates<I>(candidates, model);
         }
 
         // if not found, try referenced models
         foreach (var candidate in await model.FindReferencedModelsAsync().NoSync())
         {
             // A referenced model can match by itself, as well as through its descendants.
-            if (candidate is I && candidate.Matches(link.Identity))
+            if (candidate is I)
             {
-                candidates.Add(candidate);
+                AddMatches(new IModelElement[] { candidate });
             }
 
-            candidates.AddRange((await candidate.GetDescendantsAsync<I>().NoSync()).Where(mel => mel.Matches(link.Identity)));
-        }
-        
-        return EvaluateCandidates();
-
-        // Clears link.Target on failure, so a stale cached target never survives a failed lookup.
-        object? EvaluateCandidates()
-        {
-            using var enumerator = candidates.GetEnumerator();
-
-            if (!enumerator.MoveNext())
+            AddMatches(await candidate.GetDescendantsAsync<I>().NoSync());
+        }
+
+        if (candidates.Any())
+        {
+            return link.SettleOnCandidates<I>(candidates, model);
+        }
+
+        if (avoided)
+        {
+            return SelfReference();
+        }
+
+        link.Target = null;
+        return new KeyNotFoundException($"Could not resolve '{link.Identity}' as a(n) {typeof(I).TryGetClassifier()?.ToString() ?? "model element"} in the scope of {model}.");
+
+        // Sets avoid aside, so it neither wins nor makes another match ambiguous.
+        void AddMatches(IEnumerable<IModelElement> elements)
+        {
+            foreach (var match in elements.Where(mel => mel.Matches(link.Identity)))
             {
-                link.Target = null;
-                return new KeyNotFoundException($"Could not resolve '{link.Identity}' as a(n) {typeof(I).TryGetClassifier()?.ToString() ?? "model element"} in the scope of {model}."); 
+                if ((object)match == avoid)
+                {
+                    avoided = true;
+                }
+                else
+                {
+                    candidates.Add(match);
+                }
             }
-
-            var result = (I)enumerator.Current;
-            // Two or more matches are reported with all their full names rather than picking one.
-            if (enumerator.MoveNext())
-            {
-                link.Target = null;
-                return new AmbiguousMatchException($"'{link.Identity}' is ambiguous in the scope of {model}. " +
-                                                   $"Candidates are: {string.Join(", ", candidates.Select(i => i.FullName))}.");   
-            }
-
-            return link.Target = result;
-        }
-    }
-
-    /// <summary>
-    /// Throws when resolution fails in the item's scope or in any of its ancestors.
+        }
+
+        object SelfReference()
+        {
+            link.Target = null;
+            return new AmbiguousMatchException($"'{link.Identity}' looks up itself in {model}.");
+        }
+    }
+
+    /// <summary>
+    /// Expects at least one candidate. A single one is cached in link.Target; two or more clear it
+    /// and are reported with all their full names rather than picking one.
+    /// </summary>
+    private static object? SettleOnCandidates<I>(this ModelLink link, IReadOnlyCollection<IModelElement> candidates, Item scope) where I : class, IModelElement
+    {
+        if (candidates.Count > 1)
+        {
+            link.Target = null;
+            return new AmbiguousMatchException($"'{link.Identity}' is ambiguous in the scope of {scope}. " +
+                                               $"Candidates are: {string.Join(", ", candidates.Select(i => i.FullName))}.");
+        }
+
+        return link.Target = (I)candidates.Single();
+    }
+
+    /// <summary>
+    /// Throws when resolution fails in the item's scope or in any of its ancestors. The item itself
+    /// is no candidate; when nothing else matches, it is reported as a self-reference.
     /// </summary>
     public static async Task<I> LookupAsync<I>(this ShallowLink<I> link, Item modelItem) where I : class, IModelElement
     {
@@ -105,7 +146,8 @@
 
     /// <summary>
     /// With allowSelf, avoid becomes modelItem.Transaction.Items instead of null, so the default of
-    /// excluding the starting item does not apply.
+    /// excluding the starting item does not apply. Without it, the result is null when only the
+    /// starting item matches.
     /// </summary>
     public static async Task<I?> TryLookupAsync<I>(this ShallowLink<I> link, Item modelItem, bool allowSelf = false) where I : class, IModelElement =>
         await link.DoLookupFromModelItemAsync<I>(modelItem, allowSelf ? modelItem.Transaction.Items : null).NoSync() as I;
@@ -122,13 +164,11 @@
         // itself from any ancestor.
         avoid ??= scope;
         
-        // At model level the whole-model search runs. A result equal to avoid is reported as a
-        // self-reference.
+        // At model level the whole-model search runs. It gets avoid as well, so the starting item
+        // does not hide a match elsewhere in the model or in a referenced one.
         if (scope is Model model)
         {
-            return await link.DoLookupFromModelAsync<I>(model).NoSync() is var found && found != avoid  
-                ? found 
-                : new AmbiguousMatchException($"'{link.Identity}' looks up itself in {scope}.");
+            return await link.DoLookupFromModelAsync<I>(model, avoid).NoSync();
         }
 
         // Elements and containers supply descendants. Any other item yields an empty sequence and
@@ -137,25 +177,16 @@
         var descendants = await (scope is IModelElement element ? element.GetDescendantsAsync<I>() 
                             : scope is Container con ? con.GetDescendantsAsync<I>() : Task.FromResult(Array.Empty<I>().AsEnumerable())).NoSync();
 
-        var candidates = descendants.Where(i => (object)i != avoid).OfType<IModelElement>().Where(mel => mel.Matches(link.Identity));
-
-        using var enumerator = candidates.GetEnumerator();
+        var candidates = descendants.Where(i => (object)i != avoid).OfType<IModelElement>().Where(mel => mel.Matches(link.Identity)).ToList();
 
         // If nothing matches here, the search moves to the parent. For example, with no match in a
         // container but one in its parent, that match is cached and returned.
-        if (!enumerator.MoveNext())
+        if (!candidates.Any())
         {
             return await link.DoLookupFromModelItemAsync<I>(scope.Parent, avoid).NoSync() is var inParent && inParent is not Exception ? link.Target = (I)inParent : inParent;
         }
 
-        var result = (I)enumerator.Current;
-        if (enumerator.MoveNext())
-        {
-            return new AmbiguousMatchException($"'{link.Identity}' is ambiguous in the scope of {scope}. " + 
-                                               $"Candidates are: {string.Join(", ", candidates.Select(i => i.FullName))}.");
-        }
-
-        return link.Target = result;
+        return link.SettleOnCandidates<I>(candidates, scope);
     }
 
     /// <summary>
@@ -165,6 +196,10 @@
     public static Task<I?> LazyTargetAsync<I>(this ShallowLink<I> link, Model model) where I : class, IModelElement =>
         link.Target?.AsCompletedTask() ?? link.LookupAsync(model);
     
+    /// <summary>
+    /// Same as above, but searching outward from the item. A self-reference is not cached, so it
+    /// throws on every call.
+    /// </summary>
     public static Task<I?> LazyTargetAsync<I>(this ShallowLink<I> link, Item modelItem) where I : class, IModelElement=>
         link.Target?.AsCompletedTask() ?? link.LookupAsync(modelItem);    
 }
